When a tool asks for the point under the mouse and there is none, the pick quietly comes back as Point3D.NaN and the user sees the tool's ordinary cursor, as if a click there would work. The view should tell the user that the spot is unusable: while a mouse input's point picks all miss, show the "not allowed" cursor, and go back to the tool's usual cursor on the next input that doesn't miss. Individual tools must be able to choose a different cursor or keep their usual one. Pick results stay as they are, and a deactivated tool must never touch the cursor.

The gap is one of feedback. PickPoint returns Point3D.NaN when there is no view, no input state or nothing under the cursor, and that value goes only to the tool that asked. UpdateCursor sets the view's cursor from PlacementCursor, or the default arrow when that is null, and knows nothing about whether a pick succeeded. So the user moves over empty space, sees the placement cursor, clicks, and probably gets nothing at all.

The tools that gain from this are the ones that ask for a point. CutOutTool takes its hit from PickPoint, and RoomShapeTool takes its hit from PickOnHorizontalPlane with its Floor value. Both presumably test for NaN and give up quietly. I could have each tool set a cursor at that spot, but then each would also have to remember to restore it. The base class already produces the misses and owns UpdateCursor, so the feedback belongs here.

The simplest form would set the cursor directly inside PickPoint whenever it returns NaN. I don't want that, because a tool may try one kind of pick and fall back to another within the same input. A miss on geometry followed by a hit on the floor plane is a success for the user, and changing the cursor on each pick would make it flicker or leave it wrong, depending on the order. The verdict has to cover the whole input.

HandleMouse is the natural boundary for that. ToolManager2 passes each mouse input through it, and it already wraps HandleCommand in a try with a finally. I start each input in a NotTried state, let the picks move it to Missed or Hit, and read the result once the handler has returned. A hit always wins: RecordPick moves to Missed only from NotTried, so neither a later miss nor an earlier one can hide a hit.

Take a mouse move over empty space in a tool that calls PickPoint. At present View.Pick returns false, the tool receives Point3D.NaN, and the cursor stays on whatever PlacementCursor gave, say Cursors.Cross. With the change the tool still receives Point3D.NaN, but the outcome becomes Missed, pickMissed goes from false to true, and UpdateCursor sets Cursors.No. On a following move over a wall the pick finds a point, the outcome is Hit, pickMissed drops back to false and Cursors.Cross returns.

Now take one input where PickPoint returns NaN and PickOnHorizontalPlane then returns a real point. The outcome goes NotTried, Missed, Hit, so the cursor stays on Cursors.Cross just as it does at present. In the reverse order it goes NotTried, Hit, and the later miss leaves it at Hit. Both orders end the same way, which is exactly what a per-pick cursor change could not guarantee.

An input that asks for no point at all counts as not missed. The alternative is to keep the previous verdict, but then a tool that stops picking after a step is finished would be stuck with the forbidden sign. The price is that a press handled without a pick, right after a missed move, shows the usual cursor until the next move that picks. A tool that picks only on mouse-down gets a sensible result too: the sign appears on a failed press and goes away with the next move or release.

I only touch the view's cursor when the verdict changes. A tool may assign View.Cursor by hand, and refreshing after every mouse move would overwrite that each time. With the comparison against pickMissed, a tool that never misses sees no extra cursor assignments. A tool that mixes hand-set cursors with misses gets PlacementCursor back when the miss ends, so any such tool still has to be checked.

Deactivation is the delicate case. A tool can well be ended from its own mouse handler, and Deactivate puts the view back to Cursors.Default. If the handler had missed before that, a naive check afterwards would put the forbidden sign on a view that now belongs to another tool. So Deactivate sets the outcome to Untracked and clears pickMissed, and ShowPickOutcome does nothing when it finds Untracked. Picks made later in that same handler are ignored as well, because RecordPick does not leave Untracked. RegionToolBase calls base.Deactivate, so it gets this without any work of its own.

The same Untracked state covers picks made outside mouse handling, for example during activation or from a key. They return their point as usual and leave the cursor alone, since no mouse input is there to judge. The finally block returns to Untracked, so a handler that throws cannot leave tracking switched on. When it throws, the check after HandleCommand is skipped and the cursor stays as it was, which is right because the input never reached a verdict.

Not every miss is a failure in every tool, so the cursor is a virtual property, MissedPickCursor, that gives Cursors.No by default. A tool where empty space is perfectly fine can return null or PlacementCursor and look the same as it does now. I let null fall through to PlacementCursor rather than to the arrow, because null most naturally reads as having no special cursor. Only point picks count: reading PickedObject over empty space is ordinary when selecting, and a forbidden sign there would mislead.

For the plane pick I want one place where the result is recorded, rather than wrapping each return. The calculation therefore moves unchanged into a private HitHorizontalPlane, and PickOnHorizontalPlane records what it returns. The name, parameter and result of PickOnHorizontalPlane stay the same, so RoomShapeTool's call needs nothing. PickPoint keeps its condition as it is and passes the value through RecordPick, which returns the very point it was given.

UpdateCursor keeps its name and access, since tools call it themselves. If one of them calls it during a miss, it gets the missed-pick cursor, and ShowPickOutcome puts that right at the end of the input if a pick has hit by then. With pickMissed false it resolves to PlacementCursor and then the arrow, as it does now.

Tests should use a small tool whose handler makes a scripted series of picks. They should pin down that a lone miss gives Cursors.No and the next hit restores the placement cursor, that a miss and a hit in either order keep the usual cursor, and that an input without picks clears a miss. They should also check that a null MissedPickCursor keeps the placement cursor, that a handler which misses and then deactivates leaves Cursors.Default, and that a throwing handler leaves the cursor unchanged. Finally, the points returned by both pick methods should be compared with the expected values, since only the cursor is meant to differ.

@@ -3,7 +3,8 @@
  * each input and dispatches that input. It also runs chains of overridable calls for activation
  * and deactivation. Overlay elements shown by a tool are tracked so Deactivate can hide all of
  * them. It also turns the current mouse position into a picked object, a picked point, a view ray
- * or a hit on a horizontal plane.
+ * or a hit on a horizontal plane. When every point pick of a mouse input misses, the view shows
+ * the tool's missed-pick cursor until an input that does not miss.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,44 @@
         /// </summary>
         private readonly List<GuiElement> shownGui = new List<GuiElement>();
 
+        /// <summary>
+        /// What the point picks of one mouse input have come to so far.
+        /// </summary>
+        private enum PickOutcome
+        {
+            /// <summary>
+            /// No mouse input is being handled, or the tool was deactivated while handling one.
+            /// Picks made now do not affect the cursor.
+            /// </summary>
+            Untracked,
+
+            /// <summary>
+            /// A mouse input is being handled and has not asked for a point yet.
+            /// </summary>
+            NotTried,
+
+            /// <summary>
+            /// Every point pick of this input has returned Point3D.NaN.
+            /// </summary>
+            Missed,
+
+            /// <summary>
+            /// At least one point pick of this input has found a point.
+            /// </summary>
+            Hit
+        }
+
+        /// <summary>
+        /// Outcome for the mouse input being handled; Untracked between inputs.
+        /// </summary>
+        private PickOutcome pickOutcome = PickOutcome.Untracked;
+
+        /// <summary>
+        /// True while the last handled mouse input missed; UpdateCursor then prefers
+        /// MissedPickCursor.
+        /// </summary>
+        private bool pickMissed;
+
         internal void HandleMouse(int input, MouseButtons button)
         {
             // The bit is set before handling and cleared in finally, so a handler that throws on
@@ -31,12 +70,16 @@
             // Right clears only Right.
             if (input == MouseDownInput)
                 PressedMouseButtons |= button;
+            pickOutcome = PickOutcome.NotTried;
             try
             {
                 HandleCommand(input);
+                // Skipped when the handler throws; the cursor then stays as it was.
+                ShowPickOutcome();
             }
             finally
             {
+                pickOutcome = PickOutcome.Untracked;
                 if (input == MouseUpInput)
                     PressedMouseButtons &= ~button;
             }
@@ -125,6 +168,10 @@
             // while enumerating it would throw.
             foreach (GuiElement element in shownGui.ToArray())
                 HideGui(element);
+            // A tool can be deactivated from its own mouse handler. Tracking stops here, so the
+            // rest of that handler cannot change a cursor that no longer belongs to this tool.
+            pickOutcome = PickOutcome.Untracked;
+            pickMissed = false;
             Redraw();
             if (View != null)
                 View.Cursor = Cursors.Default;
@@ -166,13 +213,43 @@
         }
 
         /// <summary>
+        /// Cursor shown after a mouse input whose point picks all missed, so the user can see that
+        /// the spot under the mouse is unusable. A tool for which a miss is normal overrides this
+        /// and returns null or PlacementCursor; both keep its usual cursor.
+        /// </summary>
+        protected virtual Cursor MissedPickCursor
+        {
+            get { return Cursors.No; }
+        }
+
+        /// <summary>
+        /// Brings the cursor in line with the picks of the mouse input just handled. An input that
+        /// asked for no point counts as not missed, so the missed-pick cursor never outlives the
+        /// step that needed a point.
+        /// </summary>
+        private void ShowPickOutcome()
+        {
+            if (pickOutcome == PickOutcome.Untracked)
+                return;
+            bool missed = pickOutcome == PickOutcome.Missed;
+            // The view is touched only when the verdict changes, so a cursor that a tool has set
+            // on the view itself is not overwritten on every mouse move.
+            if (missed == pickMissed)
+                return;
+            pickMissed = missed;
+            UpdateCursor();
+        }
+
+        /// <summary>
         /// PlacementCursor falls back to Cursor and then to ToolCursor; a null result becomes the
-        /// default arrow.
+        /// default arrow. After a missed pick, MissedPickCursor is used instead unless it is null.
         /// </summary>
         protected void UpdateCursor()
         {
-            if (View != null)
-                View.Cursor = PlacementCursor ?? Cursors.Default;
+            if (View == null)
+                return;
+            Cursor missedCursor = pickMissed ? MissedPickCursor : null;
+            View.Cursor = missedCursor ?? PlacementCursor ?? Cursors.Default;
         }
 
         #endregion
@@ -225,11 +302,31 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether a point pick found anything and hands the point back unchanged. One hit
+        /// outweighs any number of misses in the same input, whatever their order, so a tool can
+        /// fall back from one kind of pick to another.
+        /// </summary>
+        private Point3D RecordPick(Point3D point)
+        {
+            if (pickOutcome == PickOutcome.Untracked)
+                return point;
+            if (!point.IsNaN())
+                pickOutcome = PickOutcome.Hit;
+            else if (pickOutcome == PickOutcome.NotTried)
+                pickOutcome = PickOutcome.Missed;
+            return point;
+        }
+
+        /// <summary>
+        /// The point under the mouse. Unlike PickedObject, a miss here counts towards showing
+        /// MissedPickCursor.
+        /// </summary>
         protected Point3D PickPoint()
         {
             Point3D point;
             // Point3D.NaN means no view, no input state or nothing under the cursor.
-            return View != null && InputState != null && View.Pick(MouseX, MouseY, true, out point) ? point : Point3D.NaN;
+            return RecordPick(View != null && InputState != null && View.Pick(MouseX, MouseY, true, out point) ? point : Point3D.NaN);
         }
 
         // The ray from the eye through the view pixel (x, y): its start and direction (zero without a camera or view).
@@ -264,7 +361,16 @@
             return forward * scale + right * dx + up * dy;
         }
 
+        /// <summary>
+        /// The point where the view ray under the mouse meets the horizontal plane at height z, or
+        /// Point3D.NaN. A miss counts towards showing MissedPickCursor, as in PickPoint.
+        /// </summary>
         protected Point3D PickOnHorizontalPlane(double z)
+        {
+            return RecordPick(HitHorizontalPlane(z));
+        }
+
+        private Point3D HitHorizontalPlane(double z)
         {
             Point3D origin;
             Vector3D direction = GetViewRay(MouseX, MouseY, out origin);
